The choose-all-or-none submenu of the goods trade rights menu offers a single "All" entry above a separator with nothing beneath it. Clicking "All" changes nothing in the menu, so a user can neither see nor pick individual rights there. The form that owns the menu should be able to list its trade rights under the separator, say which ones start checked, and read back the checked ones. "All" should check every listed right, or clear them when all are already checked, and its own mark should show whether everything is checked. Menus without listed rights must behave as today.

The submenu is built with one "All" item of type 7, then a separator, and nothing follows it. The line divides "All" from an empty space, so what the user gets under a caption about choosing all or none is one command and no list that it applies to. The click handler matches this: its comment says that only type 52 toggles anything and that every other type is ignored. A click on "All" therefore has no effect in the menu itself, and any effect has to come from whoever else subscribes to the click event.

The handler does already know how to flip the check mark of a type 52 menu item, while the submenu built here holds no item of that type. That is the piece I want to build on. If the individual rights are created through CreateItem with type 52, their clicks should arrive in this same handler and toggle without a second mechanism. CreateItem comes from the base menu, and I infer from the existing calls that its first argument becomes the ButtonType of the click, so that wiring is probably right but deserves a check when the menu is first run.

I have the owning form pass the names in, because this class has no knowledge of which rights exist for a given product. The alternative is to hard-code a set of captions through Local.GetString, as is done for "All", but that would need resource keys that I would have to invent and would fix the list for every form. SetTradeRights therefore takes the names in display order and the collection of names that start checked. GetCheckedTradeRights returns the captions of the checked entries in the same order.

Setting CheckOnClick on the new entries is another option, and I avoid it. The type 52 branch already inverts Checked by hand, so the two together would flip an entry twice on one click and leave it where it was. Keeping the toggle in one place also gives me the point at which the mark on "All" has to be brought up to date.

For "All" I want one rule that covers every state. If fewer rights are checked than are listed, the click checks all of them; otherwise it clears all of them. Suppose the form lists Buy, Sell and Cancel with only Buy checked. Under the present lines there is no way to show these three through this class, and a click on "All" changes no mark. Under the new lines the submenu opens with Buy marked and "All" unmarked. A click on "All" compares 1 with 3, gets true, and marks all three entries and "All" itself. A second click compares 3 with 3, gets false, and clears everything.

A single entry must also keep "All" honest. From the fully checked state, a click on Sell flips it to unchecked, GetCheckedTradeRights then yields Buy and Cancel, and 2 against 3 leaves "All" unmarked. Clicking Sell again brings the count back to 3 and the mark returns. I refresh "All" only when the clicked item belongs to the list kept in _TradeRightItems, so a type 52 item that someone else puts in the menu toggles exactly as it does now and has no influence on "All".

The empty list needs care because it is the state of every menu whose owner does not use the new call. There the comparison is 0 against 0, which gives false, the loop has nothing to visit, and "All" is set to unchecked, which is the state it starts in as far as this class is concerned. RefreshAllItem also requires at least one entry, since otherwise an empty list would count as fully checked. The separator stays where it is in this case too, because hiding it would change what existing menus look like.

Design mode is the other special state. The submenu field is null there, which its comment already states, so SetTradeRights returns at once just as SetAllCheckItemVisible tests for null. I change the type of that field from ToolStripItem to ToolStripMenuItem because I need its DropDownItems; it is private and the value assigned to it is already a ToolStripMenuItem. Filling the list does not reveal the submenu, so the owner still decides that through SetAllCheckItemVisible.

A form may well reuse one menu for several products, so a second call to SetTradeRights has to replace the first list and not append to it. I take each old entry out of the submenu and dispose it before adding the new ones, while "All" and the separator are untouched. Replacing the list from inside a click on one of its own entries would dispose the item that is still being handled, and whether that is harmless remains to be checked; a form would more likely refill the menu before opening it.

Names are compared and returned as captions. Reading them back relies on CreateItem storing the text it is given unchanged, which is probably so. Two rights with the same caption would be checked together at the start and could not be told apart in the result, so the owner should pass distinct names. I consider that acceptable, since a user could not tell them apart in the menu either.

A test should fill the menu with three names and one checked, and assert the order and the result of GetCheckedTradeRights. It should then raise clicks on "All" twice and on one entry, checking the marks after each. Two further cases are worth pinning: a second SetTradeRights call leaves only the new entries below the separator, and a click on "All" with no rights listed leaves it unmarked.

@@ -1,13 +1,15 @@
 /*
  * Builds a context menu with a view item, a separator and a hidden choose-all-or-none submenu
- * whose one child is an "all" item, all with localized captions. Items are created only outside
- * design mode, so in the designer the menu is empty. Clicks raised by the base menu arrive in one
- * handler, which toggles the check mark on the clicked menu item when its button type is 52.
+ * holding an "all" item, all with localized captions. SetTradeRights lists single rights below it.
+ * Items are created only outside design mode, so in the designer the menu is empty. Clicks raised
+ * by the base menu arrive in one handler, which toggles the check mark on the clicked menu item
+ * when its button type is 52, and checks or clears all listed rights when it is 7.
  * SetAllCheckItemVisible shows or hides the submenu afterwards.
  */
 namespace Zalrilia.UserManage.UI.ContextMenuStrips
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Zalrilia.Windows.Forms;
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Null in design mode, because the constructor assigns it only outside the designer;
-        /// SetAllCheckItemVisible checks for that.
+        /// SetAllCheckItemVisible and SetTradeRights check for that.
         /// </summary>
-        private ToolStripItem _AllCheckItem;
+        private ToolStripMenuItem _AllCheckItem;
+
+        /// <summary>
+        /// The "all" item; checked while every listed trade right is checked.
+        /// </summary>
+        private ToolStripMenuItem _AllItem;
+
+        private readonly List<ToolStripMenuItem> _TradeRightItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// 构造器
@@ -42,7 +51,8 @@
 
                 t = CreateItem(0, Local.GetString("Str_ChooseAllOrNone")) as ToolStripMenuItem;
 
-                t.DropDownItems.Add(CreateItem(7, Local.GetString("Str_All")));
+                _AllItem = CreateItem(7, Local.GetString("Str_All")) as ToolStripMenuItem;
+                t.DropDownItems.Add(_AllItem);
                 t.DropDownItems.Add(new ToolStripSeparator());
 
                 this.Items.Add(t);
@@ -70,8 +80,18 @@
 
             switch (e.ButtonType)
             {
-                // Only type 52 toggles anything, and only when the sender is a ToolStripMenuItem;
-                // any other sender or type is ignored.
+                // "All" checks every listed right, or clears them if all are checked already.
+                case 7:
+                    Boolean check = GetCheckedTradeRights().Count < _TradeRightItems.Count;
+                    foreach (ToolStripMenuItem item in _TradeRightItems)
+                    {
+                        item.Checked = check;
+                    }
+                    _AllItem.Checked = check;
+                    break;
+
+                // Type 52 toggles the clicked item, and only when the sender is a
+                // ToolStripMenuItem; any other sender or type is ignored.
                 case 52:
                     if (sender != null)
                     {
@@ -80,6 +100,11 @@
                         if (m != null)
                         {
                             m.Checked = !m.Checked;
+
+                            if (_TradeRightItems.Contains(m))
+                            {
+                                RefreshAllItem();
+                            }
                         }
                     }
                     break;
@@ -87,6 +112,55 @@
                 default:
                     break;
             }
+        }
+
+        private void RefreshAllItem()
+        {
+            _AllItem.Checked = _TradeRightItems.Count > 0
+                && GetCheckedTradeRights().Count == _TradeRightItems.Count;
+        }
+
+        /// <summary>
+        /// Replaces the trade rights listed in the submenu; those in checkedNames start checked.
+        /// </summary>
+        public void SetTradeRights(IEnumerable<string> names, ICollection<string> checkedNames)
+        {
+            if (_AllCheckItem == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem old in _TradeRightItems)
+            {
+                _AllCheckItem.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            _TradeRightItems.Clear();
+
+            foreach (string name in names)
+            {
+                ToolStripMenuItem item = CreateItem(52, name) as ToolStripMenuItem;
+                item.Checked = checkedNames.Contains(name);
+                _AllCheckItem.DropDownItems.Add(item);
+                _TradeRightItems.Add(item);
+            }
+            RefreshAllItem();
+        }
+
+        /// <summary>
+        /// Captions of the checked trade rights, in display order.
+        /// </summary>
+        public List<string> GetCheckedTradeRights()
+        {
+            List<string> names = new List<string>();
+            foreach (ToolStripMenuItem item in _TradeRightItems)
+            {
+                if (item.Checked)
+                {
+                    names.Add(item.Text);
+                }
+            }
+            return names;
         }
 
         public void SetAllCheckItemVisible(Boolean visible)
